Buying a weapon in the shop does not work as the screen suggests. The list is priced for the party member whose list is shown, but the purchase charges against a different member, and the weapon is never given to anyone, so gold is lost for nothing. Opening the shop can also show a list left over from an earlier visit, or no list at all. Buying should equip the chosen weapon on the member whose list is shown. It should charge exactly the price displayed, and only when the weapon is actually handed over.

Several pieces of the purchase path disagree about who is buying. `wList` is called from `draw` with `Game1.oIns.InsNo[5]`. `Weapon2Add` also reads `pcArray[Game1.oIns.InsNo[5]]` to decide which job's weapons go on the page. So the member whose list is shown is `InsNo[5]`. The `case 3` branch of `update`, which performs the purchase, instead reads `pcArray[Game1.oIns.InsNo[3]]` and passes `InsNo[3]` to `Add` as the buyer.

`InsNo[3]` is the place index from `case 0`. It is the horizontal cursor over the three places, and the shop is reached only when it is 0. While the list is open nothing moves it, so the purchase always prices against, and passes to `Add` as buyer, member 0. The member whose prices were displayed is never the buyer unless that member happens to be member 0.

Here is an example. Say `InsNo[5]` is 2, member 2 has `BukiSell` 200, member 0 has `BukiSell` 300, and the chosen weapon has `wBuyG` 500 and is not two-handed. `wList` shows 500 - 200 = 300G, and `wBuyOK` is set from that figure. The `case 3` branch then computes 500 - 300 = 200 and takes 200 gold. The displayed price and the charged price differ, and the comment above the price rule explicitly demands that they match.

The second problem is that `Add` never equips anything. It looks up `W1` and then only writes `P1` back to `pcArray[PcNo]` unchanged. The weapon's name, attack and sell value never reach the member, so gold is spent and nothing changes. `Add` also allocates a throwaway `new Weapon()`, which builds five arrays and two lists just to be overwritten. In the `Type == 0` path, a `wNo` that is not present leaves `No` at `aryWeapon.Count`, and the indexer then throws.

To fix `Add`, I copy the weapon onto the member through the fields the shop already reads. `BukiName` is what the list header draws as the current equipment. `BukiAtk` is the attack shown beside it. `BukiSell` is the trade-in subtracted from every price. After a purchase the new weapon's `wSellG` becomes the trade-in, so the next prices follow the weapon now held. I leave the shield alone. The price rule for two-handed weapons is documented as it stands, and how a shield is unequipped belongs elsewhere in the member's data. Taking that on here would mean guessing at fields I cannot ground.

I make `Add` report whether it handed a weapon over, so the caller can charge only on success. The lookup now stores the matching weapon directly instead of counting an index. It yields nothing when no `wNo` matches or when the page index is outside `aryWeapon2`, and in that case no member is touched and false is returned. Changing the return type from void to bool keeps every existing call compiling, because a call that ignores the result is still valid. As far as I know, the other place that creates a `Weapon` only fills its public fields and never calls `Add`.

In `case 3` I read the buyer from `InsNo[5]` for both the price and the call to `Add`. Order matters here. `Gold` has to be computed before `Add` runs, because `Add` replaces `BukiSell`, and computing afterwards would charge against the new weapon's trade-in. The price block already sits above the call, so I keep it there. I replace the old comment saying that gold is not rechecked. Now the charge happens only if `TotalGold >= Gold` and `Add` returns true. `wBuyOK` is filled at draw time, so the recheck guards against an input frame arriving between a draw and a change of gold. With the buyer fixed, the recheck uses the same rule and the same member as the list, so it agrees with what was shown.

The third gap is that `aryWeapon2` is only rebuilt when the next or previous page is pushed. Entering the list from `case 0` sets `sta = 2` and nothing else. On the first visit the list is empty. On a later visit it still holds whatever page and member it held before. `InsNo[4]` might also be left nonzero, and `wList` then indexes `aryWeapon2[InsNo[4] - 1]`, which can run past the list. A purchase started from that state would act on a stale entry. I reset the page `InsNo[0]`, the header choice `InsNo[2]` and the row `InsNo[4]` to 0, and call `Weapon2Add(0)` before switching to the list. The list the player sees is then always built for `InsNo[5]`.

I also considered building the list lazily inside `wList` when it is empty. That would make drawing mutate shop state, and an empty list is a legitimate result for job 0, which maps to column 99. Building on entry mirrors how page changes already rebuild the list, so it stays in `update`. I also update the state comment at the top of `update` to say who the buyer is and that `InsNo[3]` is only the place index.

Back to the example. Member 2 is charged 300, the amount displayed, and now holds the new weapon. `BukiName` shows its name in the header and `BukiAtk` shows 12.50 if `wAtk` is 1250. Take a weapon with `wSellG` 250. On the next draw the same 500G weapon is listed at 500 - 250 = 250G for member 2. If instead the party had only 250 gold when the purchase ran, the recheck fails, no gold moves, no weapon is equipped, and the state returns to 2 as before.

A few edge cases remain. If the price rule floors at 1, that floor is compared against `TotalGold` exactly as `wList` compares it, so a weapon marked buyable is still charged 1. A row index is only reached through the list, but if `aryWeapon2` were shorter, `Add` would now refuse rather than throw. The `W1` lookup in `case 3` itself still indexes the page directly, as it did before. The message window update and the return to `sta = 2` happen whether or not the purchase went through, which keeps the existing flow.

A test should pin down a few things. Use members 0 and 2 with different trade-ins and `InsNo[5] = 2`. Purchase from a freshly entered list. Gold should drop by exactly the price `wList` computes for member 2. Member 2's `BukiName`, `BukiAtk` and `BukiSell` should equal the weapon's `wName`, `wAtk` and `wSellG`. Member 0 should be untouched. A second test should lower `TotalGold` below the price after drawing and check that nothing changes. A third should call `Add` with type 0 and an unknown `wNo` and check that it returns false.

@@ -39,31 +39,36 @@
 		public int wBukiSell;
 
         // 武器追加
-        public void Add(int Type, int PcNo, int WpNo)
+        // Type 0 looks the weapon up by wNo in aryWeapon, any other Type takes index WpNo of the
+        // current page in aryWeapon2. The weapon replaces the member's current one: its name,
+        // attack and sell price become BukiName, BukiAtk and BukiSell, so the next trade-in
+        // follows the weapon now held. Returns false, changing nothing, when no weapon is found.
+        public bool Add(int Type, int PcNo, int WpNo)
         {
             Pc P1 = Game1.gameData.pcArray[PcNo] as Pc;
-            Weapon W1 = new Weapon();
-            int No = 0;
-
+            Weapon W1 = null;
 
             if (Type == 0)               //ｎｏは配列０はじまり（＾＾；
             {
                 foreach (Weapon Wp in aryWeapon)
                 {
-                    if (Wp.wNo == WpNo) { break; }
-                    No++;
-                }
-                W1 = aryWeapon[No] as Weapon;
+                    if (Wp.wNo == WpNo) { W1 = Wp; break; }
+                }
             }
             else                 //通常配列なので、なにもせず
             {
-                No = WpNo;
-                W1 = aryWeapon2[No] as Weapon;
-            }
-
+                if (0 <= WpNo && WpNo < aryWeapon2.Count) { W1 = aryWeapon2[WpNo] as Weapon; }
+            }
+
+            if (P1 == null || W1 == null) { return false; }
+
+            P1.BukiName = W1.wName;
+            P1.BukiAtk = W1.wAtk;
+            P1.BukiSell = W1.wSellG;
 
             // 対象をPCにコピー
             Game1.gameData.pcArray[PcNo] = P1;
+            return true;
         }
 
         public void update()
@@ -72,7 +77,8 @@
             MouseState Ms = Mouse.GetState();
 
             // Game1.oIns.sta is the shop state: 0 chooses a place, 2 browses the weapon list, 3
-            // buys the chosen weapon, and 10 moves on to choosing a member for customisation.
+            // buys the chosen weapon for party member InsNo[5], and 10 moves on to choosing a
+            // member for customisation. InsNo[3] holds only the place index.
             switch (Game1.oIns.sta)
             {
                 case 0: //場所選択
@@ -92,6 +98,10 @@
                         switch (Game1.oIns.InsNo[3])
                         {
                             case 0:
+                                // The list is built for member InsNo[5] from its first page on
+                                // entry, so it never shows a page left from an earlier visit.
+                                Game1.oIns.InsNo[0] = 0; Game1.oIns.InsNo[2] = 0; Game1.oIns.InsNo[4] = 0;
+                                Weapon2Add(0);
                                 Game1.oIns.sta = 2;    //武器ショップorタマ一覧に移動
                                 break;
                             case 1:
@@ -188,7 +198,9 @@
                     // the amount shown. It is the buy price minus BukiSell, plus ProtectorSell[2]
                     // when the weapon is two-handed (wType 5) and ProtectorDef[2] is not 0, with a
                     // floor of 1. Example: 500 - 200 + 100 = 400, while 100 - 300 charges 1.
-                    Pc P1 = Game1.gameData.pcArray[Game1.oIns.InsNo[3]] as Pc;
+                    // The buyer is party member InsNo[5], the member wList prices the list for and
+                    // Weapon2Add builds it for. InsNo[3] is only the place index.
+                    Pc P1 = Game1.gameData.pcArray[Game1.oIns.InsNo[5]] as Pc;
                     Weapon W1 = aryWeapon2[Game1.oIns.InsNo[4] - 1] as Weapon;
                     int Gold = 1, sa = 0;
                     if (W1.wType == 5 && P1.ProtectorDef[2] != 0) { sa = P1.ProtectorSell[2]; }
@@ -196,10 +208,13 @@
                     if (W1.wBuyG - P1.BukiSell + sa <= 0) { Gold = 1; }
                     else { Gold = W1.wBuyG - P1.BukiSell + sa; }
 
-                    Add(1, Game1.oIns.InsNo[3], Game1.oIns.InsNo[4] - 1);
-                    // Gold is not checked again here. Whether the weapon is affordable rests on
-                    // wBuyOK from the last draw.
-                    Game1.gameData.TotalGold -= Gold;
+                    // Gold is read from the member's trade-in before Add replaces BukiSell. It is
+                    // taken only when Add hands the weapon over, and only while the party can
+                    // still pay it, since wBuyOK comes from the last draw.
+                    if (Game1.gameData.TotalGold >= Gold && Add(1, Game1.oIns.InsNo[5], Game1.oIns.InsNo[4] - 1))
+                    {
+                        Game1.gameData.TotalGold -= Gold;
+                    }
                     Game1.oIns.sta = 2;
                     Game1.mes.No = 2;                //敵情報ウインドウを２にする
                     Game1.mes.ini("");
